Once the NetworkControl window has been dragged away, resized or maximized, nothing brings it back to where it first appeared. Every later window takes over the size and position of the one before it, so an awkward placement lasts as long as the program runs. Pressing Ctrl+0 in the window, on the main keys or the number pad, should return it to its designed size, not maximized, with its bottom-right corner on that of the scroll view area as it is at that moment. Opening and recreating the window should otherwise place it as they do today.

The corner placement exists today only in the else branch that serves the very first window, where Left becomes svRect.Right minus the width and Top becomes svRect.Bottom minus the height. Each later window takes the previous one's size and position, as the header comment says, so that Recreate can replace a window without the user noticing. That is right for a rebuild, but it also means that the starting placement is used once and can never be asked for again.

The inheritance makes this worse than an ordinary misplaced window. Closing the window and getting a new one does not help, because the new one starts where the old one was. The dialog helper calls Recreate, so windows are replaced in normal use, and a bad size or position simply travels along. The user can only drag and resize by hand and guess at the original dimensions.

I could make Recreate forget the old placement, but that would throw away a position the user chose on purpose, and the header states that keeping it is intended. A deliberate action is better. I choose a key because this class can handle one entirely by itself, with no new element in the markup. Ctrl+0 is a familiar reset gesture, and I accept both Key.D0 and Key.NumPad0, since people press either.

The position formula alone is not enough, because it uses the current width and height. Take a scroll view area with its right edge at 1200 and bottom at 800, and a window designed as 300 by 400. The first window opens at Left 900 and Top 400, today and afterwards. Suppose the user stretches it to 600 by 500 and drags it to Left 100, Top 50. Today Ctrl+0 has no handling here and the window stays put. Applying only the formula would give Left 600 and Top 300 with the stretched size. With the designed size restored first, the window goes back to 300 by 400 at 900 and 400.

So the designed size has to be remembered, and the moment matters. Directly after InitializeComponent, Width and Height still hold what the markup gives; later in construction they may be overwritten with the previous window's values. Reading them at that point gives every window the right defaults, including one made by Recreate, and spares me repeating the numbers from the markup in code. The fields can be readonly, since the constructor is the only writer.

A maximized window needs its state set to Normal first, otherwise the new bounds would not show. The scroll view area is read again at the key press, so if the main view has moved or changed size since the window opened, the window lands in the present corner. For the first window I keep using the svRect that is already at hand and move the two assignments into a shared helper, so both paths use one formula and the opening position cannot drift from the reset position.

I override OnKeyDown and call the base first. If a control inside the window has already handled the key, I leave it alone, and I require exactly the Control modifier, so Ctrl+Shift+0 does nothing here. After a reset the event is marked handled. WindowListener.AddListener probably attaches its own handlers to the window, so it still has to be checked that nothing there relies on Ctrl+0. It is also worth checking what GetScrollViewArea returns while the main view is minimized.

A test should stretch and move a window, press Ctrl+0 and expect the designed size with the right and bottom edges matching the area. It should repeat that on a window built after a stretched one, which pins down when the defaults are read, and on a maximized window. Plain 0 and Ctrl+Shift+0 should leave the bounds untouched, and the first window should still open in the corner.

@@ -3,6 +3,7 @@
  * waiting. Instance holds the last window built. Each new window takes the previous one's
  * DataContext and size and position, so Recreate can replace the window without losing its data.
  * The shared ServiceBlock is enabled on Loaded and disabled on Closed.
+ * Ctrl+0 returns the window to its XAML size in the corner of the scroll view area.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class NetworkControl : Window
     {
+        // The size given in XAML. It is kept because a later window overwrites its own size with
+        // that of the previous window.
+        private readonly double _defaultWidth;
+        private readonly double _defaultHeight;
+
         /// <summary>
         /// Instance must still point to the previous window here, because both the DataContext copy
         /// and UpdateWindowSizeAndPosition read it before Instance is reassigned at the end.
@@ -26,6 +32,8 @@
         {
             Trace.WriteLine("NetworkControl created");
             InitializeComponent();
+            _defaultWidth = Width;
+            _defaultHeight = Height;
             if (Instance != null)
             {
                 DataContext = Instance.DataContext;
@@ -78,8 +86,40 @@
             }
             else
             {
-                this.Left = svRect.Right - this.Width;
-                this.Top = svRect.Bottom - this.Height;
+                MoveToCorner(svRect);
+            }
+        }
+
+        /// <summary>
+        /// Places the window so its bottom-right corner meets that of the given area.
+        /// </summary>
+        private void MoveToCorner(Rect area)
+        {
+            this.Left = area.Right - this.Width;
+            this.Top = area.Bottom - this.Height;
+        }
+
+        private void ResetSizeAndPosition()
+        {
+            // A maximized window shows its new bounds only once it is back to normal.
+            this.WindowState = WindowState.Normal;
+            this.Width = _defaultWidth;
+            this.Height = _defaultHeight;
+            MoveToCorner(ZoomAndMoveControl.GetScrollViewArea());
+        }
+
+        /// <summary>
+        /// Ctrl+0, on the main keys or the number pad, resets the window's size and position.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+            {
+                ResetSizeAndPosition();
+                e.Handled = true;
             }
         }
 
